When every resource is in use, DefaultResourcePool makes threads in Acquire wait for a Release, and that handover is fragile. A waiter that is interrupted stays queued, so the next released resource goes to a thread that is no longer there, and every later Acquire then spins forever. Even in normal operation, newcomers busy-loop until a woken waiter has collected its resource. A released resource should belong to one particular waiter, and an abandoned wait should cost the pool nothing. Timeouts and their exception stay as they are. A handed-over resource may count as active immediately.

Acquire has two ways to get a resource. Either GetResource returns one at once, or the thread queues a ManualResetEvent in waitingThreads, leaves the monitor and waits for a Release or ReleaseError to signal it. The weakness is in the second way, because the handover is spread over three pieces of shared state: the event in waitingThreads, the pendingResources stack and the releaseInterlock event.

On a handover today, Release and ReleaseError take the first event from waitingThreads, push a resource onto pendingResources, reset releaseInterlock and set the waiter's event. The woken waiter retakes the monitor, sets releaseInterlock again and pops pendingResources. Until it does so, every new Acquire runs the loop at the top of the method, which exits the monitor, calls Thread.Sleep(0), enters the monitor and tests the interlock again. That is a busy loop whose end depends entirely on another thread getting scheduled.

It also depends on that other thread still being there. WaitOne can throw ThreadInterruptedException, and nothing around the present wait deals with that. The Monitor.Enter after it is skipped, the releaseInterlock.Set is skipped, and so is the code that takes the handle out of waitingThreads. The exception then leaves Acquire through its outer finally block, which exits a monitor that this thread no longer owns, so the caller probably sees a SynchronizationLockException instead of the interruption.

Take a pool with a Maximum of 1. Thread A holds resource R, thread B waits in Acquire, and B is interrupted. B's event stays at index 0 of waitingThreads. When A calls Release, the pool takes that event, pushes R onto pendingResources, resets releaseInterlock and sets an event nobody is waiting on. Thread C now calls Acquire, releaseInterlock.WaitOne(0, false) returns false, and it returns false on every later pass as well. C never reaches GetResource and never reaches the timeout, so the policy timeout cannot rescue it.

There is a second way to leave a dead entry behind. The event is added to waitingThreads before the timeout is converted with Convert.ToInt32. A finite timeout of 30 days is 2,592,000,000 milliseconds, which is more than Int32.MaxValue, so the conversion throws OverflowException while the event is already queued. The next Release then hands a resource to that entry, with the same result as above.

The interlock does not earn its cost. GetResource adds pendingResources.Count to its total, so a newcomer cannot push the pool over policy.Maximum while a handover is under way, and the resource in pendingResources is out of the newcomer's reach anyway. What is really missing is a link between one waiter and one resource. Because pendingResources is a stack, if R1 is handed over for the first waiter and R2 for the second, the first one to wake pops R2. That is harmless, but it shows that the pairing exists only as a count.

So I make the pairing explicit. Each blocked Acquire queues a small PendingAcquire object that holds its own event and a Resource field. HandToWaiter, called with the monitor held, takes the first entry from waitingThreads, adds the resource to activeResources, stores it in the waiter and sets the waiter's event. The pendingResources stack and the releaseInterlock are then unnecessary, and the loop at the start of Acquire goes with them. Release and ReleaseError share this one method instead of each carrying a copy of the same sequence.

I considered Monitor.Wait on the pool with a pulse from Release, since it gives up and retakes the monitor by itself. With a single monitor, however, a pulse does not pick the entry at the head of waitingThreads. I would have to wake every waiter, let each check whether it was chosen, and work out the remaining timeout after each false wake-up. One event per waiter already gives targeted wake-ups in queue order, so I keep that part of the design.

The wait itself now sits in a try block whose finally retakes the monitor, removes the waiter from waitingThreads and closes its event. Closing is safe there because the event is only ever set by HandToWaiter under the same monitor, and only for an entry still in the queue. If the wait ended with an exception, waitCompleted is still false and whatever the waiter holds goes to Release. That covers an interruption that arrives just after a handover, because the resource can then pass to the next waiter. If nothing was handed over, Resource is null and Release has nothing to do.

In the example, B's interruption now takes its entry out of the queue, and B leaves Acquire with the monitor held, so the outer finally is balanced and the ThreadInterruptedException reaches the caller. When A releases R, no dead entry receives it. When C calls Acquire, it goes straight from Monitor.Enter to GetResource, which pops an idle resource or creates one within Maximum. For the 30-day timeout, the OverflowException still occurs, but it comes before the waiter is queued, so no entry is left over.

The race between a timeout and a late Release needs care. The present code tests the event a second time after retaking the monitor, so that a resource signalled at the last moment is not stranded. In the new code, waiter.Resource decides. If WaitOne gives up but Release hands over a resource before the monitor is retaken, Resource is not null and Acquire returns it. If it is null, the entry has already left the queue, and the same log message and ResourcePoolAcquireTimeoutException follow as before. The check for an empty pendingResources stack loses its subject and goes away.

One difference can be observed from outside. A handed-over resource is in activeResources from the moment Release gives it away, where today it sits in pendingResources until the waiter wakes. The total in GetResource comes out the same, because the resource moves from one counted collection to another. The performance counter for active connections probably shows it slightly earlier, which I consider more accurate, since the resource is already spoken for. An interrupted waiter that had already been given a resource probably also adds one to the release count, because it goes back through Release.

A narrow window remains. Monitor.Enter can itself be interrupted when the monitor is contested, so an interruption that lands after the wait, while the thread is retaking the monitor, is still not handled. The present code has the same exposure at its own Monitor.Enter, and closing it would need a retry loop that I do not think belongs here. Callers are unaffected in how they build the pool: ActiveObjectStrategy constructs it from a name, itself and a policy, and that constructor keeps its signature.

A test should use a Maximum of 1, interrupt a blocked Acquire, assert that ThreadInterruptedException comes out, then release the resource and check that another Acquire returns promptly. A second test should queue two waiters, release twice, and check that each gets a different resource and that the number in use never exceeds Maximum. A third should let a wait time out, expect ResourcePoolAcquireTimeoutException, and confirm that a later Release followed by Acquire still works. The handover through ReleaseError deserves the same check as the one through Release.

@@ -7,19 +7,18 @@
 {
 	/// <summary>
 	/// Pool of IPooledResource objects guarded by the object's own monitor. Every resource it hands
-	/// out sits in exactly one of the inactive, pending or active collections, and their combined
-	/// count is held to policy.Maximum.
+	/// out sits in exactly one of the inactive or active collections, and their combined count is
+	/// held to policy.Maximum. A resource given to a waiting thread counts as active from the
+	/// moment it is handed over, even if that thread has not woken up yet.
 	/// </summary>
 	internal class DefaultResourcePool : IResourcePool
 	{
 		private IResourceStrategy strategy;
 		private ResourcePolicy policy;
 		private Stack inactiveResources;
-		private Stack pendingResources;
 		private ArrayList activeResources;
+		// PendingAcquire objects, longest waiting first.
 		private ArrayList waitingThreads;
-
-		private ManualResetEvent releaseInterlock;
 
 		private bool active;
 
@@ -38,12 +37,7 @@
 
 			inactiveResources = new Stack(policy.Minimum);
 			activeResources = new ArrayList();
-			pendingResources = new Stack();
 			waitingThreads = new ArrayList();
-
-			// Starts signalled, so Acquire does not wait until a Release has handed a resource
-			// straight to a waiting thread.
-			releaseInterlock = new ManualResetEvent(true);
 
 			active = true;
 		}
@@ -90,15 +84,6 @@
 			long ticksAtStart = ResourcePoolPerformanceCounters.HighResolutionTicks;
 			IPooledResource resource = null;
 			Monitor.Enter(this);
-			// When waitForInactive is called from release,
-			// it needs to be unblocked before this call will return.
-
-			while (false == this.releaseInterlock.WaitOne(0, false))
-			{
-				Monitor.Exit(this);
-				Thread.Sleep(0);
-				Monitor.Enter(this);
-			}
 
 			try
 			{
@@ -110,9 +95,6 @@
 				}
 				else
 				{
-					ManualResetEvent waitHandle = new ManualResetEvent(false);
-					waitingThreads.Add(waitHandle);
-
 					// A timeout of -1 means wait forever. This is used when the policy timeout is
 					// TimeSpan.MaxValue.
 					int timeout = -1;
@@ -125,49 +107,41 @@
 						timeout = Convert.ToInt32(time.TotalMilliseconds);
 					}
 
-					// Hack: change to WaitOne? No, because if we throw a 
-					// timeout exception from here, we are no longer in the
-					// thread list.
-
+					// Queued only once the timeout is known, so that a failed conversion
+					// leaves no entry behind.
+					PendingAcquire waiter = new PendingAcquire();
+					waitingThreads.Add(waiter);
+					bool waitCompleted = false;
+
+					// The monitor must be released while waiting, because Release needs it to hand
+					// over a resource. It is taken back however the wait ends, because the outer
+					// finally block exits it.
 					Monitor.Exit(this);
-					// The monitor must be released while waiting, because Release needs it to hand
-					// over a resource and signal this handle.
-					bool timedOut = !waitHandle.WaitOne(timeout, false);
-					Monitor.Enter(this);
-					// signal the resetter that we're ready to proceed
-					this.releaseInterlock.Set();
-
-					// Release may signal the handle just after the wait times out. Counting that
-					// as success keeps the pushed pending resource from being stranded.
-					if (timedOut && waitHandle.WaitOne(0, false))
-					{
-						timedOut = false;
-					}
-
-					// If the wait is aborted due to timeout or interruption
-					// via thread abort, etc, release the monitor
-					if (!timedOut)
-					{
-						// Each signalled waiter was matched by exactly one push onto
-						// pendingResources in Release or ReleaseError.
-						if (pendingResources.Count < 1)
+					try
+					{
+						waiter.Signal.WaitOne(timeout, false);
+						waitCompleted = true;
+					}
+					finally
+					{
+						Monitor.Enter(this);
+						// Once out of the queue, this waiter can no longer be signalled.
+						waitingThreads.Remove(waiter);
+						waiter.Signal.Close();
+
+						if (!waitCompleted)
 						{
-							log.Error(String.Format("Fatal error on pool {0}: Acquire: fatal error, pending resource count should be greater than one but is not", Name));
-							throw new ResourcePoolException("Acquire: fatal error, pending resource count should be greater than one but is not");
+							// Interrupted or aborted. Pass on a resource that was handed over
+							// in the meantime, as nobody else knows about it.
+							Release(waiter.Resource);
 						}
-						resource = (IPooledResource) pendingResources.Pop();
-						activeResources.Add(resource);
-					}
-					else
-					{
-						// Release may already have removed this handle before the timeout was
-						// noticed. In that case nothing is left to remove.
-						int idx = waitingThreads.IndexOf(waitHandle);
-						if (idx >= 0)
-						{
-							waitingThreads.RemoveAt(idx);
-						}
-
+					}
+
+					// A resource may be handed over just after the wait times out. Whether the
+					// waiter holds one is therefore what decides, not the result of the wait.
+					resource = waiter.Resource;
+					if (resource == null)
+					{
 						log.Error(String.Format("Acquire on pool {0} timed out after {1}ms", Name, policy.AcquireResourceTimeout.TotalMilliseconds));
 						throw new ResourcePoolAcquireTimeoutException(name, policy.AcquireResourceTimeout);
 					}
@@ -229,9 +203,6 @@
 
 				if (waitingThreads.Count > 0)
 				{
-					ManualResetEvent wait = (ManualResetEvent) waitingThreads[0];
-					waitingThreads.RemoveAt(0);
-
 					if (inactiveResources.Count < 1)
 					{
 						log.Error(String.Format("Release on pool {0}, inactiveResources is empty", Name));
@@ -240,13 +211,7 @@
 					// GetResource pops the idle resource just checked for. If none were idle it
 					// could create a new one or return null, and the count check above rules that
 					// out.
-					pendingResources.Push(GetResource());
-					// because it's not acquire's responsibility to release
-					// waiting threads, all possible waiting threads will have
-					// resources in poison state until we Set the wait so this
-					// interlock should block
-					this.releaseInterlock.Reset();
-					wait.Set();
+					HandToWaiter(GetResource());
 				}
 			}
 			finally
@@ -312,15 +277,7 @@
 						inactiveResources.Push(replacement);
 					}
 
-					ManualResetEvent wait = (ManualResetEvent) waitingThreads[0];
-					waitingThreads.RemoveAt(0);
-					pendingResources.Push(inactiveResources.Pop());
-					// because it's not acquire's responsibility to release
-					// waiting threads, all possible waiting threads will have
-					// resources in poison state until we Set the wait so this
-					// interlock should block
-					this.releaseInterlock.Reset();
-					wait.Set();
+					HandToWaiter((IPooledResource) inactiveResources.Pop());
 				}
 			}
 			finally
@@ -349,13 +306,37 @@
 			}
 		}
 
+		/// <summary>
+		/// One thread blocked in Acquire. Resource is filled in under the pool's monitor before
+		/// Signal is set, and stays null if the wait ends without a handover.
+		/// </summary>
+		private class PendingAcquire
+		{
+			public readonly ManualResetEvent Signal = new ManualResetEvent(false);
+			public IPooledResource Resource = null;
+		}
+
+		/// <summary>
+		/// Gives the resource to the thread that has waited longest and wakes that thread.
+		/// </summary>
+		private void HandToWaiter(IPooledResource resource)
+		{
+			// We own the monitor as we come to this method, and at least one thread is waiting
+			PendingAcquire waiter = (PendingAcquire) waitingThreads[0];
+			waitingThreads.RemoveAt(0);
+
+			activeResources.Add(resource);
+			waiter.Resource = resource;
+			waiter.Signal.Set();
+		}
+
 		internal IPooledResource GetResource()
 		{
 			// We own the monitor as we come to this method
 			IPooledResource res = null;
-			// Pending resources count toward Maximum, so a resource being handed to a waiter
-			// cannot be created twice.
-			int totalResources = activeResources.Count + inactiveResources.Count + pendingResources.Count;
+			// A resource handed to a waiter is already in activeResources, so it counts toward
+			// Maximum before the waiter has woken up.
+			int totalResources = activeResources.Count + inactiveResources.Count;
 
 			if (inactiveResources.Count > 0)
 			{
